Each operation on an existing chunk takes a single code. Anyone who has to load, desactivate, reactivate, delete or check a whole selection must write the loop themselves. When one chunk fails halfway, they must also have kept their own record of what was already done, or of which report jobs were already started.

These five operations should also accept several chunks. They should work in the given order and stop at the first failure. For all but loading, the caller should still know afterwards which chunks were handled or which jobs are running. Existing single-chunk calls must behave as before.

The class exposes chunk operations one code at a time. Reactivate takes one MCode, and Delete sends one "delete" call whose only argument is "objid". That suits a screen showing one chunk, but chunks are often handled as a selection: retire these five, check those three. Today the selection exists only in the caller, which has to loop over the single-chunk methods.

The loop is easy to write and easy to get wrong. Take codes A, B and C, and suppose the server refuses to delete B. With the present Delete the caller's loop removes A, gets the exception on B and never reaches C. Nothing in the class records that A is gone. Unless the caller kept its own note, a retry sends A again, and that second delete probably fails because the chunk no longer exists.

Check reports have a sharper version of the same problem. Starting a report as a job gives back the job's code, and that code is what a caller needs to follow the job. If a loop over A, B and C collects the codes in a local list and C throws, the codes for A and B vanish with the stack frame while their jobs probably keep running. So the real need is a loop that leaves a usable trace when it stops early.

One option is to return a list from every multi-chunk method. That reads well when everything succeeds, but a return value is lost as soon as an exception leaves the method, which is exactly when the trace matters. Another is to catch each failure, carry on and return a summary. That would hide errors which the single-chunk methods let through, and carrying on with deletes after an unexplained failure is a poor default. I prefer that the caller hands in a collection, which is filled as the work proceeds, and that the exception passes through untouched.

With A, B and C and a refusal on B, the new Delete overload adds A to done, lets B's exception out and never sends C. The caller catches the exception it already knows and reads A from done. When all three succeed, done holds A, B and C in that order. For reports on A and B, jobs receives the code of A's job and then the code of B's, so a list that starts empty lines up with the chunks by position.

Loading is different, because it changes nothing and can simply be repeated. There I return a new list of MChunkInfo in the order of the codes. If one load fails, the chunks already read are dropped with the exception, and the caller can ask again without harm. An output collection there would only make the ordinary call clumsier.

Desactivate, Reactivate and Delete share exactly the same loop, so I put it in one private method, CallForEach, which receives the single-chunk operation through a small private delegate. Each public overload then passes its own method group, and the compiler picks the form taking one MCode and a Connection. The reports need their own loop, since what they record is the result of the call and not the code that went in. Because every loop goes through the existing single-chunk methods, the service name, method name and argument arrays stay written in one place per operation. I also do not invent a server method that takes a list, since nothing here suggests that one exists.

The order of steps inside the loop matters. A code goes into done only after its call has returned, so done never claims more than is known to have succeeded. There is one unavoidable grey area: if the connection breaks after the server acted but before the reply arrives, the chunk is missing from done although it may have been processed. The caller then has to look at the chunk that failed, which is the first one not in done.

Two inputs could cause trouble after the first chunk has already been changed. A null collection for the trace would only fail at the first Add, when A is already deleted, so I check it before sending anything and throw ArgumentNullException. The other is a source that changes during the work, such as the same list passed both as the codes and as done. Enumerating it directly would throw once the first code was added, so the codes are copied before the loop. With A and B in a shared list, both calls go out and the list ends as A, B, A, B, which is odd but not dangerous. The copy also means that a lazily computed sequence is fully evaluated before anything is sent.

Some cases I leave alone on purpose. An empty selection sends nothing and leaves the collection as it was. A code given twice is sent twice, because I cannot assume here how MCode compares for equality. The overloads add to the collection without clearing it, so a caller may gather several rounds in one list. There is no multi-chunk form for the report that is built without a job, since its own description warns that it can take a long time and a series of them would hold the caller for the sum of the waits.

Existing callers should not notice anything. SpaceProprietaryService calls each of these operations with one code and its connection. The overloads for desactivating, reactivating, deleting and reporting take three arguments, so they cannot compete with those calls. The loading overload has the same number of parameters, but an argument typed as MCode matches the existing method exactly. Only a bare null literal would become ambiguous there, and that is hardly a sensible load.

A test needs a Connection that records calls and can be told to fail on the nth one; whether Connection can be substituted that way still has to be checked. It should pin down that deleting A, B and C with a failure on B sends two calls, leaves only A in done and surfaces the original exception. It should also confirm that job codes survive a failure on a later chunk, that a null collection sends nothing at all, that sharing one list does not interrupt the work, and that loading keeps the order of the codes.

@@ -6,7 +6,8 @@
 namespace TorroVan.Services.API
 {
     /// <summary>
-    /// Space class.
+    /// Space class. Some operations on one chunk are also offered for several chunks. These send
+    /// one call per chunk, in the given order, and stop at the first call that fails.
     /// </summary>
     public class Space
     {
@@ -18,6 +19,25 @@
         {
         }
 
+        private delegate void ChunkCall(MCode id, Connection connection);
+
+        /// <summary>
+        /// Runs a call on each chunk in turn, adding its code to done once the call has returned.
+        /// </summary>
+        private static void CallForEach(ChunkCall call, IEnumerable<MCode> ids, ICollection<MCode> done, Connection connection)
+        {
+            if (done == null)
+            {
+                throw new ArgumentNullException("done");
+            }
+            // The codes are copied first, so that ids may be the same list as done.
+            foreach (MCode id in new List<MCode>(ids))
+            {
+                call(id, connection);
+                done.Add(id);
+            }
+        }
+
         /// <summary>
         /// Creates.
         /// </summary>
@@ -52,6 +72,20 @@
         }
 
         /// <summary>
+        /// Load several chunks.
+        /// </summary>
+        /// <returns>The chunks, in the order of the given codes.</returns>
+        public static IList<MChunkInfo> Load(IEnumerable<MCode> ids, Connection connection)
+        {
+            IList<MChunkInfo> __result = new List<MChunkInfo>();
+            foreach (MCode id in ids)
+            {
+                __result.Add(Load(id, connection));
+            }
+            return __result;
+        }
+
+        /// <summary>
         /// Updates.
         /// </summary>
         /// <returns></returns>
@@ -72,12 +106,30 @@
         }
 
         /// <summary>
+        /// Desactivate several chunks. If one fails, done holds the codes of those before it.
+        /// </summary>
+        /// <returns></returns>
+        public static void Desactivate(IEnumerable<MCode> ids, ICollection<MCode> done, Connection connection)
+        {
+            CallForEach(Desactivate, ids, done, connection);
+        }
+
+        /// <summary>
         /// Reactivate.
         /// </summary>
         /// <returns></returns>
         public static void Reactivate(MCode tmpthisinstance, Connection connection)
         {
             connection.CallNone(true, "Space", "reactivate", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+        }
+
+        /// <summary>
+        /// Reactivate several chunks. If one fails, done holds the codes of those before it.
+        /// </summary>
+        /// <returns></returns>
+        public static void Reactivate(IEnumerable<MCode> ids, ICollection<MCode> done, Connection connection)
+        {
+            CallForEach(Reactivate, ids, done, connection);
         }
 
         /// <summary>
@@ -109,12 +161,40 @@
         }
 
         /// <summary>
+        /// Generates the check reports of several chunks, each as its own Job.
+        /// The Jobs' codes are added to jobs in the order of the given chunks.
+        /// </summary>
+        /// <returns></returns>
+        public static void GenerateCheckReport(IEnumerable<MCode> ids, ICollection<MCode> jobs, Connection connection)
+        {
+            if (jobs == null)
+            {
+                throw new ArgumentNullException("jobs");
+            }
+            // Each job's code is handed over at once, so that the jobs already started can still
+            // be monitored when a later chunk fails.
+            foreach (MCode id in new List<MCode>(ids))
+            {
+                jobs.Add(GenerateCheckReport(id, connection));
+            }
+        }
+
+        /// <summary>
         /// Deletes.
         /// </summary>
         /// <returns></returns>
         public static void Delete(MCode tmpthisinstance, Connection connection)
         {
             connection.CallNone(true, "Space", "delete", new string[] {"objid"}, new Type[] {typeof(MCode)}, new IMessage[] {tmpthisinstance});
+        }
+
+        /// <summary>
+        /// Deletes several chunks. If one fails, done holds the codes of those before it.
+        /// </summary>
+        /// <returns></returns>
+        public static void Delete(IEnumerable<MCode> ids, ICollection<MCode> done, Connection connection)
+        {
+            CallForEach(Delete, ids, done, connection);
         }
     }
 }
